The circle quad can only be built centred on the origin, so drawing a circle anywhere else on screen is not possible without changing the shader or the transforms. Callers should be able to choose the centre when resetting. Existing calls must keep the origin.

Today Reset builds four QuadVertex positions at ±rayon on x and ±rayon*aspectRatio on y, always around (0, 0). Render then draws those vertices as they are. Nothing in this class lets the circle sit anywhere else, and the header comment says plainly that the quad is centred on the origin. Placing a circle, for example to mark a point, therefore needs either a vertex shader offset or a second copy of this class. The offset belongs where the corners are computed.

I am adding an overload of Reset that takes a Vector2 centre and adds it to every corner position. The existing two-argument Reset becomes a one-line call to it with Vector2.Zero, so current callers get exactly the same vertices. I prefer an overload to a settable field read at Render time. The vertices are only rebuilt in Reset, so a field changed later would silently do nothing until the next Reset. A centre passed alongside rayon keeps the single "Reset rebuilds everything" rule.

Only the half-extent on y is scaled by the aspect ratio, not the centre. The centre is given in the same coordinates as the vertex positions, and multiplying it by aspectRatio would move the circle somewhere the caller did not ask for. The texture coordinates and the half-pixel offset hp do not depend on position, so they stay as they are. The header comment and the y-extent comment both need updating, because "centred on the origin" and the plain ±0.5/±0.667 spans are no longer always true.

Take a radius of 0.5 on an 800x600 viewport, where aspectRatio is about 1.333. The old call, or the new one with Vector2.Zero, still gives a first corner at (-0.5, 0.667) and a last corner at (0.5, -0.667). With centre (0.25, -0.1), the first corner becomes (-0.25, 0.567) and the last becomes (0.75, -0.767). A test should pin down both things: the two-argument Reset reproduces the origin-centred corners, and a non-zero centre shifts all four corners by exactly centre with no aspect scaling.

@@ -1,5 +1,6 @@
 /*
- * Builds a four-vertex quad centred on the origin and draws it as two indexed triangles with one
+ * Builds a four-vertex quad centred on a given point (the origin by default) and draws it as two
+ * indexed triangles with one
  * texture coordinate per corner. Reset stores the device, releases any earlier vertex declaration
  * and builds a new one. It then rebuilds the vertices from the radius, scaling the vertical extent
  * by the viewport aspect ratio. Render uses the device, declaration and vertices that Reset sets,
@@ -22,6 +23,14 @@
         public PixelShaderCircle() { }
 
         public void Reset(GraphicsDevice device, float rayon) {
+            Reset(device, rayon, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Same as Reset(device, rayon) but centres the quad on the given point, expressed in the
+        /// same coordinates as the vertex positions. The centre is not scaled by the aspect ratio.
+        /// </summary>
+        public void Reset(GraphicsDevice device, float rayon, Vector2 centre) {
             this.device = device;
             // Releases the declaration from any earlier Reset before a new one replaces it.
             Dispose();
@@ -31,12 +40,12 @@
             Vector2 hp = new Vector2(0.5f/device.Viewport.Width, 0.5f/device.Viewport.Height);
             var aspectRatio = device.Viewport.AspectRatio;
             // The y extent is the radius times the aspect ratio (width/height); with a radius of
-            // 0.5 on 800x600, x spans ±0.5 and y spans ±0.667.
+            // 0.5 on 800x600, x spans centre.X ±0.5 and y spans centre.Y ±0.667.
             this.vertices = new QuadVertex[] {
-              new QuadVertex( new Vector3(-rayon, rayon*aspectRatio, 0), new Vector2(0, 0) + hp),
-              new QuadVertex( new Vector3(rayon, rayon*aspectRatio, 0), new Vector2(1, 0) + hp),
-              new QuadVertex( new Vector3(-rayon, -rayon*aspectRatio, 0), new Vector2(0, 1) + hp),
-              new QuadVertex( new Vector3(rayon, -rayon*aspectRatio, 0), new Vector2(1, 1) + hp)
+              new QuadVertex( new Vector3(centre.X - rayon, centre.Y + rayon*aspectRatio, 0), new Vector2(0, 0) + hp),
+              new QuadVertex( new Vector3(centre.X + rayon, centre.Y + rayon*aspectRatio, 0), new Vector2(1, 0) + hp),
+              new QuadVertex( new Vector3(centre.X - rayon, centre.Y - rayon*aspectRatio, 0), new Vector2(0, 1) + hp),
+              new QuadVertex( new Vector3(centre.X + rayon, centre.Y - rayon*aspectRatio, 0), new Vector2(1, 1) + hp)
             };
         }
 
